Splitting a drawing by category only covers the entity kinds that have a category. The curve group, for instance, takes lines, lightweight polylines, circles, solids and arcs, so ellipses and points are left out of every output file and the log never says so. Someone splitting a DWG to find a problematic entity can miss it completely. Every top-level entity should end up in at least one file. The uncategorised ones should share a file of their own, and the log should list which kinds were in the source and which arrived. Existing groups, their files and their log lines stay as they are.

The split works from a list of named predicates, and the loop turns each name into a file and a log line of the form name, source count, pasted count. Nothing compares the union of those predicates with the drawing. The last one, curve, accepts `Line`, `LwPolyline`, `Circle`, `Solid` and `Arc`, and the two before it accept wipeouts and the two text types. An `Ellipse` or a `Point` matches none of these. The earlier groups cover things like regions and inserts according to the summary, so such entities probably match nothing at all.

Take a drawing with three lines, one ellipse and two points. Today the curve line reports 3 as its source count, and the ellipse and the two points appear in no file and on no log line. The output looks complete while half the entities are absent. For a tool whose use is narrowing down which kind of entity misbehaves, a silent omission is the worst outcome, because it suggests the missing kinds were checked.

I could widen curve with more types, but that changes what an existing file contains, and it only moves the gap to the next type nobody listed. A group defined as everything the others reject has no such gap: whatever type the library hands over, it lands either in a named category or in the remainder. It also follows along by itself if a category is added to the list later, since it is computed from the list rather than from a second set of type names.

The predicate has to consult the named groups only, not the list it joins. If it captured `groups` itself, it would call itself once added and never finish. So I take an array of the list first and test against that. Putting the remainder last also matters: these are the kinds the clipboard commands are least likely to have been tried on, and if one of them throws on the way through, the named files have already been handled by then. I am not widening the error handling for that case, which the existing catch covers only for what sits inside its try.

A bare pair of counts is enough for a group called text, but it says little about a group whose contents are unknown by definition. It can even mislead: if a copy picked up nothing, the paste might bring in whatever was copied before, and the counts alone would not reveal that. How the clipboard behaves there still has to be checked, but listing kinds on both sides makes it obvious either way. For the example drawing, the remainder reports 3 as its source count, followed by a source line reading ELLIPSE 1, POINT 2 and, if all goes well, an identical destination line.

I place those two lines after the try and catch, so they follow the group's own line and still appear when the save fails, which is when someone most wants to know what was in there. They are written only for the remainder, so the log for the existing groups keeps its present shape. The destination label is the one the cross-drawing paste section already uses.

The summary by kind is already spelled out twice in the test run, once for the reloaded test drawing and once for the paste target, with the same grouping on `ObjectName`, the same ordering and the same separator. A third copy would be hard to defend, so I move the expression into a small private helper and let all three uses share it. The text those two existing lines produce is identical: a collection with two arcs and five lines of kinds ARC and LINE gives ARC 2, LINE 5 before and after.

What a test should pin down is coverage: split a drawing holding one entity from a named category plus an ellipse and a point, then confirm that the named file is unaffected and that the remainder holds exactly the other two. A drawing with only categorised entities is the other case worth having. The remainder is then empty and should probably be treated like any other empty group, with a zero in the log and no file, which doubles as confirmation that nothing slipped through.

@@ -180,8 +180,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the entity kinds with their counts, sorted by ObjectName, e.g. "ARC 2, LINE 5". An
+    /// empty sequence gives an empty string.
+    /// </summary>
+    static string Kinds(IEnumerable<Entity> es) =>
+        string.Join(", ",
+            es.GroupBy(e => e.ObjectName)
+              .OrderBy(g => g.Key)
+              .Select(g => g.Key + " " + g.Count()));
+
     /// <summary>--split: tách bản vẽ theo loại — tạo DWG riêng cho mỗi nhóm (region, insert
-    /// động có/không ModelerGeometry…), copy bằng lệnh COPYCLIP rồi PASTEORIG sang file mới.</summary>
+    /// động có/không ModelerGeometry…), copy bằng lệnh COPYCLIP rồi PASTEORIG sang file mới.
+    /// Đối tượng không thuộc nhóm nào được gom vào split_other.dwg, log ghi kèm số lượng theo
+    /// loại ở bản gốc và bản đích.</summary>
     public static int Split(string dwg, string dir, System.Text.StringBuilder log)
     {
         // The target folder is created first, because Save is called once for each group that is
@@ -216,6 +228,13 @@
             Tuple.Create<string, Func<Entity, bool>>("curve", e =>
                 e is Line or LwPolyline or Circle or Solid or Arc),
         };
+        // Whatever none of the groups above accepts, such as ellipses and points, goes into one
+        // last group, so every top-level entity is offered to at least one file. The predicate
+        // tests a copy of the list taken before the group is added; otherwise it would call itself.
+        const string rest = "other";
+        var named = groups.ToArray();
+        groups.Add(Tuple.Create<string, Func<Entity, bool>>(
+            rest, e => !named.Any(n => n.Item2(e))));
         // Counts inserts found inside block definitions, not the top-level ones. nDirect counts
         // inserts whose block is itself dynamic, nU counts inserts that DynBlock.Definition links
         // to a dynamic definition, and nStatic counts the rest.
@@ -284,6 +303,13 @@
             catch (Exception ex)
             {
                 log.AppendLine($"{g.Item1}: lỗi ghi {ex.Message}");
+            }
+            // The name of the last group says nothing about its contents, so the kinds are listed
+            // for both sides, also when the save failed.
+            if (g.Item1 == rest)
+            {
+                log.AppendLine("  gốc: " + Kinds(ents));
+                log.AppendLine("  đích: " + Kinds(nd.Entities));
             }
         }
         // Returns 0 even when some groups failed to save; failures show only in the log.
@@ -790,11 +816,7 @@
         var back = DalmerixCad.Open(path);
         // The logged list of entity kinds, grouped by ObjectName and sorted, shows what the file
         // kept.
-        string kindsS = string.Join(", ",
-            back.Entities.GroupBy(e => e.ObjectName)
-                .OrderBy(g => g.Key)
-                .Select(g => g.Key + " " + g.Count()));
-        log.AppendLine("cmdtest.dwg: " + kindsS);
+        log.AppendLine("cmdtest.dwg: " + Kinds(back.Entities));
         t.Ok(back.Entities.Count() == t.Doc.Entities.Count() &&
              back.Entities.OfType<Ellipse>().Count() == t.Count<Ellipse>() &&
              back.Entities.OfType<MText>().Any(m => m.Value.StartsWith("Dòng 1")), "ghi / đọc lại DWG");
@@ -815,10 +837,7 @@
             var t2 = Open(dst, log);
             t2.Cmd("PASTEORIG");
             log.AppendLine("  " + t2.C.Message);
-            var ldst = dst.Entities.GroupBy(e => e.ObjectName)
-                          .OrderBy(g => g.Key)
-                          .Select(g => g.Key + " " + g.Count());
-            log.AppendLine("  đích: " + string.Join(", ", ldst));
+            log.AppendLine("  đích: " + Kinds(dst.Entities));
             // At least 90 % must arrive, using integer division: 25 sources need 25 × 9 / 10 = 22.
             t2.Ok(dst.Entities.Count() > 0 && dst.Entities.Count() >= es.Count * 9 / 10,
                   "PASTEORIG " + dst.Entities.Count() + " / " + es.Count + " đối tượng");
